A law group gets its order number from the number generator when it is created, but the class offers nothing that uses the number. Every screen or report that lists groups has to work out the sort by itself, and changing the order means overwriting numbers by hand, where a slip leaves duplicates. We want one agreed order for law groups: by number ascending, groups without a number last, equal numbers by name. We also want two groups to be able to trade places without touching any others. Saving stays with the caller, and numbering of new groups must not change.

The order number of a law group is written in one place here: Initialize asks GenerateNumber for the next value under the key order_num_law_group and stores it in OrderNum before the base initialization runs. The header comment says the class groups documents under a name and an order number, so the number is plainly meant to decide where a group stands. Yet what the class gives a caller is the raw field and its StepString, and the meaning of the number is left for each caller to interpret.

That leaves two gaps. The first is that "in order" is not defined for awkward cases such as a group with no number or two groups sharing one. The second is that the generated number follows creation order, which is rarely the order an editor wants in the end. To move a group, a caller has to read two values, hold one aside and write both back, and forgetting the temporary leaves two groups with the same number.

Take three groups loaded as Water with 7, Air with no number and Land with 3. Today a list of them stays in whatever order it arrived, unless the caller brings its own comparison. With the new comparer passed to a sort, the result is Land, Water, Air: 3 comes before 7, and the empty number goes to the end. If Land and Water then trade numbers, Land holds 7 and Water holds 3, so the next sort gives Water, Land, Air, and Air is never touched.

I expose the order as a static ByOrderNum comparer instead of making the class itself comparable. A natural ordering on the entity would claim that this is the only sensible way to compare groups, and it could also clash with whatever the base class does about comparison, which I would have to check first. A named comparer is opt-in: code that sorts by name or by something else today keeps doing so, and a call site that passes ByOrderNum says what it means.

For unnumbered groups I choose last place. Treating an empty value as zero would put them ahead of every group with a positive number, which makes an incomplete record the most prominent one. I count both null and DBNull.Value as empty, because the field value probably comes from a data layer where either could turn up. How an empty IntField really reports itself still has to be checked; if it uses some other marker, the small IsEmpty helper is the only place to adjust.

Equal numbers fall back to Name, compared with the current culture because these are titles for people to read. Without that step two groups sharing a number would come out in an arbitrary order, since List.Sort is not stable. Two groups with no number take the same route, so the unnumbered tail of a list is alphabetical too. When both number and name match, the comparer returns zero, and I see no need to invent a further rule for that.

For moving a group I choose an exchange between two groups over inserting at a position. Insertion means renumbering every group in between, which needs the whole list loaded and saved, and the object has no reason to know about its siblings. An exchange touches exactly two records and keeps the same set of numbers in use, so it creates no duplicate and no gap. Moving up or down one step is then an exchange with the neighbour in the sorted list.

The exchange also works when one side is empty: the numbered group becomes unnumbered and drops to the end, while the other takes its number, which is still a trade of places. A null argument is rejected before anything is written, and exchanging a group with itself changes nothing. Two groups with equal numbers keep their order, because the tie is settled by name; that is a limit worth knowing, not something an exchange can solve. Saving both groups is left to the caller, preferably together, since storing only one side would leave a duplicate.

Both members read the value through the Fields indexer as a plain object. That lets the exchange pass an empty value across untouched, and lets the comparer test for emptiness before it converts to an integer. The generator call and its key stay exactly as they are, so new groups are numbered as before. The server code that adds sicLawContents to its fetch attributes uses a member this work does not alter.

A test should pin the sort of 7, empty and 3 into 3, 7, empty, the alphabetical order of two groups that share a number, and the same for two with none. For the exchange it should check that both numbers cross over, that a third group keeps its own, that an empty number crosses as well, and that a null argument throws and leaves the group's number unchanged.

@@ -2,9 +2,11 @@
  * Groups law documents under a name and an order number, with a SiteRegion reference and a
  * LawContents child list. LAW_CONTENT records point back to a LAW_GROUP through their own LawGroup
  * property. Accessors fetch typed fields from Fields by the name constants. Initialize fills
- * OrderNum from a number generator before the base initialization runs.
+ * OrderNum from a number generator before the base initialization runs. ByOrderNum sorts groups by
+ * that number, and SwapOrderNum exchanges it between two groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst;
@@ -90,6 +92,12 @@
 		public static readonly StepString siaOrderNum = new StepString("OrderNum");
 
 		/// <summary>
+		/// Sorts groups by OrderNum ascending. Groups without a number come last, and groups with
+		/// equal numbers are sorted by Name.
+		/// </summary>
+		public static readonly IComparer<LAW_GROUP> ByOrderNum = new OrderNumComparer();
+
+		/// <summary>
 		/// Reads and writes the SITE_REGION through Value. Reading casts the stored object, so a
 		/// non-null value of another type throws InvalidCastException.
 		/// </summary>
@@ -123,7 +131,8 @@
 
 		/// <summary>
 		/// OrderNum is set before base.Initialize, so the base sees it already filled. This class
-		/// has no creation date to stamp.
+		/// has no creation date to stamp. The number is only the starting place of the group:
+		/// SwapOrderNum can exchange it later.
 		/// </summary>
 		protected override void Initialize()
 		{
@@ -132,5 +141,47 @@
 			OrderNum.Value = VCLib.Entities.COMMON_GEN_NUMBERS.GenerateNumber(_Entity, "order_num_law_group");
 			base.Initialize();
 		}
+
+		/// <summary>
+		/// Exchanges OrderNum with another group, so that the two trade places under ByOrderNum.
+		/// An empty number is exchanged as well. Saving both groups is left to the caller.
+		/// </summary>
+		public void SwapOrderNum(LAW_GROUP other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			object orderNum = Fields[aOrderNum].Value;
+			Fields[aOrderNum].Value = other.Fields[aOrderNum].Value;
+			other.Fields[aOrderNum].Value = orderNum;
+		}
+
+		private class OrderNumComparer : IComparer<LAW_GROUP>
+		{
+			public int Compare(LAW_GROUP x, LAW_GROUP y)
+			{
+				object xNum = x.Fields[aOrderNum].Value;
+				object yNum = y.Fields[aOrderNum].Value;
+				bool xEmpty = IsEmpty(xNum);
+				bool yEmpty = IsEmpty(yNum);
+
+				if (xEmpty != yEmpty)
+					return xEmpty ? 1 : -1;
+
+				if (!xEmpty)
+				{
+					int result = Convert.ToInt32(xNum).CompareTo(Convert.ToInt32(yNum));
+					if (result != 0)
+						return result;
+				}
+
+				return string.Compare(x.Fields[aName].Value as string, y.Fields[aName].Value as string, StringComparison.CurrentCulture);
+			}
+
+			private static bool IsEmpty(object value)
+			{
+				return value == null || value == DBNull.Value;
+			}
+		}
 	}
 }
